The IsError function refuses any argument whose static type is object, even when the value it produces at evaluation time is a DSL data type carrying an error. Formula authors then get a parser exception for a question that has a clear answer. IsError should accept such arguments and answer from the actual value: True if it is a DSL value with an error, False if it is null or not a DSL value. Other unsupported types should still be rejected while parsing.

The parser looks only at the static type of the argument expression. If that type is assignable to IDslDataType, it reads HasError and wraps the result in a new DslBoolean. Anything else goes to the exception. That is right for a type such as string, which can never be a DSL data type, but object is different: it says nothing about the value, which may well be a DSL data type with HasError set. The information is missing at parse time, not at evaluation time, so refusing there is stricter than the function needs to be.

I want a second branch for exactly typeof(object), with the question deferred into the compiled expression. Simply converting the argument to IDslDataType would be shorter, but it would throw an invalid cast for a boxed non-DSL value and a null reference when HasError is read on null. A function meant to ask about errors should not blow up on its own argument, so I prefer a type-as test: if the value is not a DSL data type, it holds no DSL error and the answer is False. I keep the branch to object alone rather than opening it to every type, because the early message for string and the like is useful to whoever writes the formula.

The argument has to be evaluated once. Using the expression both in the null test and in the HasError read would run it twice, which is wasteful and could give inconsistent answers if it is not pure. A block with one local variable of type IDslDataType solves that: assign the type-as result, then combine a reference null test with the property read through a short-circuiting and. The block yields a bool, just as the direct property read does, so both branches can share the same DslBoolean construction at the return. The generated code still calls no helper method of ours when it runs.

Take an argument typed as object whose value is a DSL value with HasError true. Today parsing stops with the message ending in "but was given 'System.Object'."; afterwards it parses and evaluates to a DslBoolean of True. If the same expression yields a boxed integer 5, today it fails in the same way, and afterwards it gives False. An argument whose static type is DslBoolean still becomes a HasError read inside the DslBoolean constructor, with no block around it.

One asymmetry remains. A null behind a static DSL type still goes through the direct property read and behaves as it does now, while a null behind object gives False. I leave the typed path alone, since its behaviour is not what this is about. The constructor keeps its signature as well: the parser is mapped for CalculationToken through an attribute naming the type, so it is probably created by reflection. The comments that say object is rejected, or that the result is merely a property read, have to be brought into line.

Tests should pin an object-typed argument with an erroring DSL value, a healthy DSL value, null and a non-DSL value, expecting True, False, False and False. One with a counting argument should show a single evaluation. A string argument should still raise the parser exception with its present text, and a statically typed DSL argument should give the same answers as before.

@@ -1,8 +1,10 @@
 /*
- * Parses an error test whose single argument must be a DSL data type, and checks that type while
- * parsing. It compiles to a new DslBoolean built from the argument's HasError property. No helper
- * runs at evaluation time: the result is a property read wrapped in a constructor call. As a
- * result, an argument holding an error yields True rather than passing the error on.
+ * Parses an error test whose single argument must be typed as a DSL data type or as object, and
+ * checks that type while parsing. It compiles to a new DslBoolean built from the argument's
+ * HasError property. An object is tested for being a DSL data type when it is evaluated, and
+ * yields False if it is not one. No helper runs at evaluation time: the result is an inline
+ * expression wrapped in a constructor call. As a result, an argument holding an error yields
+ * True rather than passing the error on.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.DSLs.DataTypes;
@@ -36,20 +38,32 @@
             Contract.RequiresNotNull(expression, "arg");
 
             Expression property;
-            // The check uses the expression's static type, so a parameter typed as object or
-            // string is rejected here with a parser exception. That happens before the close
-            // parenthesis is consumed.
+            // The check uses the expression's static type. Only object is left to be tested at
+            // evaluation time; any other type, such as string, is rejected here with a parser
+            // exception. That happens before the close parenthesis is consumed.
             if (typeof(IDslDataType).IsAssignableFrom(expression.Type))
-            {
                 property = Expression.Property(expression, iDslDataTypeHasErrorProperty);
-                property = Expression.New(dslBooleanBoolConstructor, property);
-            }
+            else if (expression.Type == typeof(object))
+                property = BuildObjectHasErrorExpression(expression);
             else
                 throw DslParser<T>.NewDslParserException($"The IsError function requires its parameter to be of type {nameof(IDslDataType)} but was given '{expression.Type.FullName}'.", functionNameToken);
 
             parser.DiscardCloseParenthesisToken(closeParenthesisToken, functionNameToken);
 
-            return property;
+            return Expression.New(dslBooleanBoolConstructor, property);
+        }
+
+        // The variable makes sure that the argument is evaluated only once.
+        private static Expression BuildObjectHasErrorExpression(Expression expression)
+        {
+            var dslValue = Expression.Variable(typeof(IDslDataType), "dslValue");
+
+            return Expression.Block(
+                new[] { dslValue },
+                Expression.Assign(dslValue, Expression.TypeAs(expression, typeof(IDslDataType))),
+                Expression.AndAlso(
+                    Expression.ReferenceNotEqual(dslValue, Expression.Constant(null, typeof(IDslDataType))),
+                    Expression.Property(dslValue, iDslDataTypeHasErrorProperty)));
         }
     }
 }
